Turning a report on or off currently means sending the whole report back through the full update, which deletes and recreates all its columns, metrics and permissions. Admins need a lightweight way to switch only a report's active state, leaving everything else untouched.

Today the only way to change IsActive is the PUT on a report id. Update treats the request as the full desired state. It copies every scalar field from the request and calls RemoveRange on the tracked columns, summary metrics and permissions. It then clears the navigation collections and rebuilds them through ApplyChildren. A client that only wants to hide a report has to fetch the detail DTO and echo it back unchanged. Even then, every child row is deleted and inserted again with new keys. If the echoed copy is stale, the admin silently overwrites whatever another admin changed in the meantime.

I want a small dedicated endpoint: a PATCH on `{id}/active` whose body is a JSON boolean. It finds the report with FindAsync, as Delete already does, since no children are needed. It sets IsActive, saves and returns 204, or 404 for an unknown id. I considered making Update skip the child rebuild when nothing changed. That would mean matching incoming rows against existing ones, which the controller deliberately avoids. A separate endpoint keeps Update's full-replace contract intact. The existing PUT and POST behave exactly as before, so current callers are unaffected.

The header comment states that saves carry the full desired state rather than a patch. That stops being the whole truth, so I reword it to name the active flag as the one field that can be switched on its own. Because the endpoint binds a bare bool with FromBody, the body must be the literal true or false. A missing or malformed body is rejected by model validation before the action runs. Setting IsActive to the value it already holds is harmless: the context sees no change and the save does nothing.

Take report 12 with eight columns. Today, deactivating it means a PUT with the full payload: eight column rows are deleted and eight new ones are inserted, and the response is 204. With the new endpoint, a PATCH to api/admin/reports/12/active with body false changes only IsActive and returns 204. The eight column rows keep their ids. A PATCH to a nonexistent id such as 999 returns 404. A test should check that the children and other scalar fields survive the toggle unchanged.

@@ -2,8 +2,10 @@
  * Provides admin create, read, update and delete for report definitions, each of which owns
  * columns, summary metrics and per-user permissions. Create and Update copy the scalar fields from
  * the request and then build every child collection through ApplyChildren, so a save request
- * carries the full desired state rather than a patch. Reads load the children eagerly, and both
- * the list counts and the detail DTO are computed from them in memory. KPI cards are stored as a
+ * carries the full desired state rather than a patch. The active flag alone can also be switched
+ * by a separate request that leaves every other field and child untouched. Reads load the children
+ * eagerly, and both the list counts and the detail DTO are computed from them in memory. KPI cards
+ * are stored as a
  * JSON string on the entity and converted by KpiCardsSerializer in both directions.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -131,6 +133,19 @@
         return NoContent();
     }
 
+    [HttpPatch("{id:int}/active")]
+    public async Task<IActionResult> SetActive(int id, [FromBody] bool isActive, CancellationToken ct)
+    {
+        // Only IsActive changes. The scalar fields, KPI cards and child collections stay exactly as
+        // stored, so unlike Update no children are loaded, removed or rebuilt.
+        var report = await _db.Reports.FindAsync([id], ct);
+        if (report is null) return NotFound();
+
+        report.IsActive = isActive;
+        await _db.SaveChangesAsync(ct);
+        return NoContent();
+    }
+
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> Delete(int id, CancellationToken ct)
     {
